Choosing "Ver XML" or "Ver PDF" can reach the parent more than once for a single intent. Once a choice has been handed to Selected, the control keeps no record that it is still being handled. Its only protection is the disabled attribute driven by Busy, and that depends on the parent turning Busy on in time. It also does not stop a click that was already on its way. A quick double click, or reopening the list while a download is still running, can start the same request twice. One choice should produce exactly one Selected call until the parent has finished with it.

Today the control has one piece of state, `opened`. `Select` clears that flag and then awaits `Selected.InvokeAsync(pdf)`. The toggle and both choice buttons render `disabled` from `Busy` alone. The handlers themselves check nothing: the toggle's lambda flips `opened` unconditionally, and `Select` forwards whatever it is called with. The whole guard against a second request therefore lives in the markup, and in the parent remembering to raise `Busy`.

That is weaker than it looks. The disabled attribute only stops clicks the browser has not sent yet. In Blazor Server, a click that left the browser before the new render batch arrived is still dispatched to the old handler. A fast double click on "Ver PDF" can therefore run `Select(true)` twice: the first call closes the list and starts awaiting the parent, and the second finds nothing that refuses it. The same holds for the toggle. A click that arrives while the parent considers itself busy still reopens the list, because the lambda never looks at `Busy`.

The second gap is the window between the choice and `Busy`. The control is used both in the related-documents grid and on the status page. It is plausible that not every parent sets `Busy` before its first await, or that one does not pass it at all. In that case the toggle stays enabled while the parent works. The user can reopen the list and pick again, and the first request is still in flight.

I want the control to remember, by itself, that it has handed a choice to the parent and is waiting. A private `pending` flag does that. It is set right before the await and cleared in a `finally`, so an exception from the parent's handler cannot leave the control locked for good. Combining it with `Busy` in one small `Locked` property keeps the three `disabled` attributes and the two handlers reading the same condition.

I considered relying only on `OnParametersSet`, closing the list as soon as `Busy` turns true. That already exists, and it cannot help, because it only runs when the parent re-renders with new parameters. I also considered stopping the toggle from opening while the parent's task runs without any new state. That is impossible: the component has no other way to know the task is running. The handlers must check the state themselves rather than trust what was last rendered, since stale clicks are exactly the case the markup cannot cover.

`Select` returns early when `Locked` is true or when `opened` is already false. The `opened` check matters after the first request has completed. At that point `pending` is false again, but a stale duplicate click from the closed list could still arrive. The buttons are only rendered while `opened` is true, so a legitimate click always passes this check. The toggle moves from a lambda into a `Toggle` method. When the control is locked, a click there only closes the list and never opens it. Otherwise it flips `opened` as before, so a second click still closes an open list.

On the comments: the one above the toggle's `disabled` must now mention the pending choice, and the one in `Select` about closing before the await grows to cover the new flag. The Escape handling and `OnParametersSet` need no change. `OnParametersSet` still closes the list when `Busy` turns true. The rendering after the await is already handled: an event handler registered with `this` as receiver re-renders the component once its task completes, so the buttons become enabled again as soon as `pending` is cleared. The public surface, `Busy` and `Selected`, and the value passed for each choice stay exactly as they are, so both call sites compile and behave the same for a single click.

Take a double click on "Ver PDF" where both clicks are dispatched before the browser applies the render. Today `Selected` is invoked twice with true. After the change, the first call sets `pending` and awaits. The second call finds `Locked` true, or `opened` false, and returns, so `Selected` receives true exactly once. Now take a parent that never sets `Busy`: the user picks XML, then clicks the toggle while the parent is still awaiting. Today the list reopens and "Ver XML" can be sent again. After the change the toggle is disabled, and even a click that slips through leaves `opened` false.

A test should render the component with a `Selected` handler that awaits an uncompleted task. It should then invoke the PDF button's handler twice and assert a single invocation. It should also assert that the toggle is disabled while the task is pending, and that it works again after the task completes or throws.

@@ -19,6 +19,13 @@
 
     private bool opened;
 
+    // True while a choice has been handed to Selected and the parent has not finished with it.
+    // It keeps a second choice, or a reopened list, from being accepted in the meantime, even if
+    // the parent has not turned Busy on yet or a click arrives after the buttons were disabled.
+    private bool pending;
+
+    private bool Locked => Busy || pending;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -28,12 +35,13 @@
         builder.OpenElement(3, "button");
         builder.AddAttribute(4, "type", "button");
         builder.AddAttribute(5, "class", "icon-button");
-        // While Busy is true, the toggle and both choices are disabled, so nothing can be opened
-        // or chosen.
-        builder.AddAttribute(6, "disabled", Busy);
+        // While Busy is true, or a choice is still being handled, the toggle and both choices are
+        // disabled, so nothing can be opened or chosen.
+        builder.AddAttribute(6, "disabled", Locked);
         builder.AddAttribute(7, "aria-expanded", opened ? "true" : "false");
-        // Each click flips the flag, so a second click on the toggle closes an open list.
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { opened = !opened; }));
+        // Each click flips the flag, so a second click on the toggle closes an open list; a click
+        // that arrives while the control is locked only closes it.
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
         builder.AddContent(9, "Archivos ");
         builder.AddMarkupContent(10, "<span aria-hidden=\"true\">▾</span>");
         builder.CloseElement();
@@ -45,14 +53,14 @@
 
             builder.OpenElement(13, "button");
             builder.AddAttribute(14, "type", "button");
-            builder.AddAttribute(15, "disabled", Busy);
+            builder.AddAttribute(15, "disabled", Locked);
             builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(false)));
             builder.AddContent(17, "Ver XML");
             builder.CloseElement();
 
             builder.OpenElement(19, "button");
             builder.AddAttribute(20, "type", "button");
-            builder.AddAttribute(21, "disabled", Busy);
+            builder.AddAttribute(21, "disabled", Locked);
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(true)));
             builder.AddContent(23, "Ver PDF");
             builder.CloseElement();
@@ -65,10 +73,34 @@
 
     private async Task Select(bool pdf)
     {
-        // The list is closed before awaiting the parent, so it is already shut when the parent's
-        // handler runs and triggers a re-render.
+        // A click can still reach the handler after the buttons were disabled or the list was
+        // closed, so the state is checked here instead of trusting the rendered markup.
+        if (Locked || !opened)
+            return;
+
+        // The list is closed and the choice marked as pending before awaiting the parent, so it is
+        // already shut when the parent's handler runs and triggers a re-render.
         opened = false;
-        await Selected.InvokeAsync(pdf);
+        pending = true;
+        try
+        {
+            await Selected.InvokeAsync(pdf);
+        }
+        finally
+        {
+            pending = false;
+        }
+    }
+
+    private void Toggle()
+    {
+        if (Locked)
+        {
+            opened = false;
+            return;
+        }
+
+        opened = !opened;
     }
 
     private void HandleKey(KeyboardEventArgs e)
